In the development view, zooming to a point on empty ground only considers headings that the spatial index returns for a fixed reach of 100 units. If the nearest heading is a little further out, the tool ignores it and falls back to the ordinary zoom. If the only heading returned actually runs well beyond 100 units, it wins even when a closer one exists. The tool should settle on the truly nearest heading, looking as far as 1600 units, and use the ordinary zoom only when none turns up. Clicks with a heading point within 100 units must keep today's target.

When nothing qualifying is under the mouse and there is a canvas, the present code makes one call to `GetItemsNear` with `args.CurrentWorld` and 100. It then takes each returned heading's closest point on a sequence node and keeps the one with the smallest squared distance. If the call returns nothing, `reference` stays null and the final `??` hands over to the base tool. So 100 decides both which headings compete and whether the heading step yields anything.

That is a weak rule for a zoom tool. People reach for zoom mostly when they are far out, and at that scale 100 world units may cover very little of the screen. A click that looks close to a heading can easily be 150 units from it. The tool then behaves as if the design were empty there, although the whole point of this step is to land on a heading.

The second weakness is subtler. The loop never compares the distance it measures with the reach it asked for. The index probably works on extents rather than exact geometry, so a long diagonal heading can be returned because its box is near while its closest point is much further off. A heading between those two distances may not be returned at all, and the code then takes the far one with no sign that a better one was missed.

Simply raising 100 to something large would cure both in most cases, but every click in a dense part of the design would then pull in and measure a great many headings to find one that is a few units away. I prefer to start at 100 and widen only when the answer is not yet certain. The common click stays at a single search, and the extra work falls on the clicks that get a poor answer today.

The stopping rule follows from what a search can promise. If the best point found lies within the reach just searched, any closer heading also lies within that reach, so the index should already have returned it. If the best point lies outside, something nearer may still be hidden, and the search has to go on. Stopping as soon as any heading comes back would be simpler, but it would leave the diagonal case as wrong as it is now.

I double the reach each time, which gives 100, 200, 400, 800 and 1600, so at most five searches. Doubling is exact for these values in a `double`, so the `<=` in the loop condition does include the last one. A limit is still needed: a click far away from the whole design should reach the base tool, not fly off to some remote heading. 1600 is a judgement, and as a named constant it is easy to change.

Take a click where the only heading nearby has its closest point 150 units away and the index does not return it for 100. Today the array is empty, `reference` is null and the base tool decides. With widening, the first search finds nothing, the second at 200 returns the heading, its squared distance 22500 is no more than 40000, and the tool zooms to that point with its sequence node as the object.

Now take a diagonal heading returned for 100 whose closest point is 300 away, and a second one 150 away that only a wider search returns. Today the first wins unopposed with 90000. Under the new rule 90000 exceeds 10000, so the search goes to 200, the second heading comes in at 22500, beats 90000 and is inside 40000, and it becomes the target. With headings 3 and 2 units away, the squared distances are 9 and 4, the second wins as it does now, and one search is enough.

The best candidate has to carry over from one search to the next, so a heading found early is never lost. That also settles the outer edge: if the last search ends with a best point somewhat beyond 1600, it is still used, just as a returned heading beyond 100 is used today. Ties keep the earlier heading, because the comparison stays strict and the candidates from narrower searches come first. A wider search returns the earlier headings again, so I remember which ones are already measured and skip them; a `HashSet` does this and needs the generic collections import.

The loop with its widening is too much to sit inside the `else if`, so I move it to a private method that returns the same kind of tuple, or null when no heading turns up. The null matters, because the `??` fallback then works unchanged. The header comment and the remark above the fallback both describe a single nearby search, so they need rewording to stay true.

The effect is not limited to one screen. `DevelopmentCanvas` and `VisualisationPart` both use this tool through the factory and as their double-click tool, so both get the wider search wherever a development canvas is found for the viewport. The constructor and the factory are not affected. One thing still to be checked is that `GetClosestPointOnSequenceNode` copes with every heading the index can return, since more distant ones now pass through it; the present loop relies on the same assumption for those it gets.

Tests should pin down the boundaries: a heading within 100 gives the same target after one search, one at 150 is found instead of the base tool's answer, and the 300 against 150 case picks the nearer. An index that returns nothing at any reach should still lead to the base tool after five searches. A tie between two headings should keep the first, and a heading returned by several searches should be measured only once.

@@ -1,13 +1,15 @@
 /*
  * Development-view zoom-to-point tool, plus the factory that builds it. The tool picks a target in
  * three steps. A location definition or sequenced object under the mouse zooms to that entity's
- * centre. Otherwise it checks the headings the spatial index returns near the mouse's world point,
- * takes each one's closest point on a sequence node and keeps the nearest. If neither gives a
- * target, it defers to the base tool. IHasFocusedObject is forwarded to the base tool's members.
+ * centre. Otherwise it asks the spatial index for headings around the mouse's world point, takes
+ * each one's closest point on a sequence node and keeps the nearest, widening the search until the
+ * nearest point lies inside it or the widest reach has been tried. If neither gives a target, it
+ * defers to the base tool. IHasFocusedObject is forwarded to the base tool's members.
  */
 namespace MineSched.UI.Development.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MineSched.Graphics3D;
     using MineSched.Maths;
@@ -35,6 +37,21 @@
 
     internal class ScenarioZoomToPointTool : ZoomToPointTool, IHasFocusedObject
     {
+        /// <summary>
+        /// Reach of the first heading search, in world units. Most clicks need no other search.
+        /// </summary>
+        private const double InitialReach = 100d;
+
+        /// <summary>
+        /// Factor by which the reach grows from one heading search to the next.
+        /// </summary>
+        private const double ReachGrowth = 2d;
+
+        /// <summary>
+        /// Reach of the last heading search, in world units.
+        /// </summary>
+        private const double WidestReach = 1600d;
+
         public ScenarioZoomToPointTool(Tool3D oldTool) :
             base(oldTool)
         {
@@ -54,33 +71,11 @@
             }
             else if (devCanvas != null)
             {
-                // The 100 passed here bounds the search; only headings the index returns for it
-                // are compared.
-                Heading[] headings =
-                    devCanvas.CurrentDevelopment.Design.HeadingsSpatialIndex.
-                    GetItemsNear(args.CurrentWorld, 100d).
-                    ToArray();
-
-                // Holds the best squared distance so far; the null check on reference lets the
-                // first heading win whatever this starting 0 is.
-                double distance = 0;
-
-                foreach (Heading heading in headings)
-                {
-                    IPointOnSequenceNode pointOnSequenceNode = CreateSequencesTool.GetClosestPointOnSequenceNode(heading, args);
-                    double distanceSquared = Segment.Distance(args.CurrentWorld, pointOnSequenceNode.Point).DistanceSquared;
-                    // Strictly smaller wins, so ties keep the earlier heading; with squared
-                    // distances 9 then 4, the second heading replaces the first.
-                    if (reference == null || distanceSquared < distance)
-                    {
-                        reference = new Tuple<Vector3, object>(pointOnSequenceNode.Point, pointOnSequenceNode.SequenceNode);
-                        distance = Segment.Distance(args.CurrentWorld, pointOnSequenceNode.Point).DistanceSquared;
-                    }
-                }
+                reference = FindNearestHeadingPoint(devCanvas, args);
             }
 
             // The base tool is used when nothing qualifying is under the mouse and either no
-            // canvas exists or no nearby heading was found.
+            // canvas exists or even the widest search returned no heading.
             return reference ?? base.GetPointToZoomTo(args, underMouse);
         }
 
@@ -101,5 +96,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the point on a heading's sequence node nearest to the mouse's world point, together
+        /// with that node. Returns null when no search up to the widest reach returns a heading.
+        /// </summary>
+        private static Tuple<Vector3, object> FindNearestHeadingPoint(DevelopmentCanvas devCanvas, Mouse3DArgs args)
+        {
+            // A wider search returns the earlier headings again; each is measured only once.
+            HashSet<Heading> measured = new HashSet<Heading>();
+            IPointOnSequenceNode nearest = null;
+            double nearestSquared = double.PositiveInfinity;
+
+            for (double reach = InitialReach; reach <= WidestReach; reach *= ReachGrowth)
+            {
+                Heading[] headings =
+                    devCanvas.CurrentDevelopment.Design.HeadingsSpatialIndex.
+                    GetItemsNear(args.CurrentWorld, reach).
+                    ToArray();
+
+                foreach (Heading heading in headings.Where(measured.Add))
+                {
+                    IPointOnSequenceNode candidate = CreateSequencesTool.GetClosestPointOnSequenceNode(heading, args);
+                    double distanceSquared = Segment.Distance(args.CurrentWorld, candidate.Point).DistanceSquared;
+                    // Strictly smaller wins, so ties keep the earlier heading.
+                    if (nearest == null || distanceSquared < nearestSquared)
+                    {
+                        nearest = candidate;
+                        nearestSquared = distanceSquared;
+                    }
+                }
+
+                // A point beyond the reach may hide a nearer heading this search did not return,
+                // so only a point inside it ends the search early.
+                if (nearest != null && nearestSquared <= reach * reach)
+                {
+                    break;
+                }
+            }
+
+            return nearest == null
+                ? null
+                : new Tuple<Vector3, object>(nearest.Point, nearest.SequenceNode);
+        }
     }
 }
